When a process white-list or black-list setting is missing, or its switch is not a whole number, applying the policy fails with a generic runtime text in the log. Nothing says which setting was being processed or which entry is at fault, so an administrator cannot tell what to correct. The logged failure should name both and quote a rejected switch value. An enforced process list that has no value should also be reported by name, before the switch or the existing list is changed. Valid configurations must behave as they do today, and failures must still return false.

Both handlers start by collecting five entries from CurrentSettings. Each lookup uses FirstOrDefault and then reads Value on the result straight away. If an entry is absent, the result is null and that read throws a NullReferenceException. The comment above the white-list lookups describes this and says that ProcessEntitySetting turns it into false. The failure is therefore contained, but its cause is lost.

The catch block in ProcessEntitySetting passes only the code path and ex.Message to Logger.AddException. For a null dereference that is the runtime's generic sentence about an object reference, which is the same for all ten lookups. The log entry does not contain settingName either, although the variable is in scope. Somebody reading the log learns that something failed, but not which policy was being applied or which of its entries was absent.

The switches have a similar problem. The enabled flag, the ExLocalAdmins flag and the ExSpecifiedGroups flag are text, and each goes through int.Parse where it is needed. Text that is not an integer throws a FormatException whose message does not identify the setting. With three such flags per handler, the reader has to inspect each one by hand.

The list values have a quieter variant that does more than produce a poor message. If the entry for the process list exists but its Value is null, the lookup succeeds. The enforcing branch then writes the switch and rebuilds the list subkey, and the failure comes only when the list is split afterwards. The call reports failure, yet the policy is already switched on and the earlier list is gone. That null has to be caught before the first write in that branch.

I want the exception to carry the explanation, because only the handler knows which entry it was reading. A small method that looks up a name and throws an InvalidOperationException naming it replaces the reused enableTaskManagerSetting variable. GetRequiredSettingValue is a reasonable name for it. Each lookup becomes one line, and the order of the five lookups stays the same, so the first missing entry is still the one that stops the handler.

For the switches I add ParseSwitch, which takes the setting name and the text, uses int.TryParse and then applies MiscUtils.IntToBool as now. TryParse without extra arguments accepts the same text as int.Parse, so every value that parses today still parses to the same number. On failure it throws a FormatException containing the name and the rejected text. Null text is rejected as well, and appears as an empty quoted value.

The other obvious route is to treat a missing or unreadable switch as 0 and carry on. I reject it because it turns a configuration error into a policy decision. A broken enabled flag would silently take the branch that lifts the restriction, and a broken exemption flag would silently enforce the policy on people who are meant to be exempt. Failing with a clear message keeps today's outcome and leaves the decision to the administrator.

I also considered validating all the flags together at the top of each handler, but that would change results. The ExLocalAdmins text is parsed only when IsUserAdmin is true, because the && short-circuits. A user who is not an admin gets through today even if that flag holds nonsense, and that has to continue. So I keep the parsing where it happens now, and keep ParseSwitch on the right-hand side of the same &&. A missing ExLocalAdmins entry, by contrast, stops everybody today and still does, because the lookup itself is unconditional.

Take a white-list call where the ExSpecifiedGroups entry is absent from CurrentSettings. Under the present lines, FirstOrDefault returns null, reading Value throws, and the log gets the generic null-reference text. Under the new lines, GetRequiredSettingValue throws with a message saying that the system utilities setting with that name is missing. The catch block puts "Failed to process system utilities setting" and the value of settingName in front of it. The return value is false in both cases.

Now take an ExSpecifiedGroups entry whose Value is "yes". Today int.Parse("yes") throws, and its message only says that the input has the wrong format. With ParseSwitch, the message names the entry and ends with the invalid switch value 'yes'. With "1" or "0", both versions hand the same integer to MiscUtils.IntToBool, so the branch taken does not change.

For the lists I add a check, RequireListValue, that throws only when the text is null. In the enforcing branch it runs before SetValue, so a null process list leaves both the switch and the list subkey alone. The group list gets the same check inside the exclusion block, because it is split only when that flag is on. A null group list with exclusions turned off must stay harmless. An empty string is not null, so it passes the check and gets the same handling as today.

One value remains outside this work. A negative enabled flag such as "-1" is a valid integer, so ParseSwitch accepts it. If MiscUtils.IntToBool treats it as true, uint.Parse in the SetValue call then throws its own range error, as it does now. I leave that alone because rejecting negatives earlier could change the result if IntToBool treats them as false. The new prefix in the catch block at least says which setting was being processed when this happens.

The handlers are protected, so a derived class could call one directly and would notice different exception types. A missing entry gives InvalidOperationException instead of NullReferenceException, and null or out-of-range switch text gives FormatException. ProcessEntitySetting catches Exception, so its own result is not affected. The prefix also applies to any other exception raised inside that try block, for example a registry access error, which is useful for the same reason. Two comments need mending too, because they describe the null dereference and the int.Parse failure.

Tests should remove each of the five entries in turn, for both lists, and check for false and a logged message with both names. They should also cover a switch of "yes", and a bad ExLocalAdmins value for an admin and for a user who is not one, where only the admin's call fails. The most valuable case is an enforced list with a null Value on top of an earlier policy. It should show that EnableSystemLogon or DisableTaskMgr, and the subkey of the same name, keep their previous contents. A valid configuration should produce the same registry values as before.

@@ -91,7 +91,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.AddException(MiscUtils.GetCodePath(), ex.Message);
+                        Logger.AddException(MiscUtils.GetCodePath(), "Failed to process system utilities setting '" + settingName + "': " + ex.Message);
                         return false;
                     }
                     finally
@@ -117,28 +117,20 @@
         /// <param name="pKey">The policy key.</param>
         protected bool ProcessEnableProcessesWhiteListing(RegistryKey pKey)
         {
-            // Every lookup expects its entry under the name 091's ProcessManagement reads; FirstOrDefault returns
-            // null when one is missing, and reading Value then throws, which ProcessEntitySetting
-            // catches and turns into false.
-            var enableTaskManagerSetting = CurrentSettings.FirstOrDefault(s => s.Name == VuemConstants.SystemUtilitiesSettings.ProcessManagementWhiteListingEnabled);
-            // Each Value is text: the switches are parsed with int.Parse below, and the lists are
+            // Every lookup expects its entry under the name 091's ProcessManagement reads; when one
+            // is missing, GetRequiredSettingValue throws an exception that names it, which
+            // ProcessEntitySetting catches, logs and turns into false.
+            // Each Value is text: the switches are parsed with ParseSwitch below, and the lists are
             // split on semicolons.
-            var enabledTaskMgr = enableTaskManagerSetting.Value;
-            enableTaskManagerSetting = CurrentSettings.FirstOrDefault(s => s.Name == VuemConstants.SystemUtilitiesSettings.ProcessManagementWhiteListedProcessesExLocalAdmins);
-            var excludeAdmins = enableTaskManagerSetting.Value;
-
-            enableTaskManagerSetting = CurrentSettings.FirstOrDefault(s => s.Name == VuemConstants.SystemUtilitiesSettings.ProcessManagementWhiteListedProcessesExSpecifiedGroups);
-            var useExclusions = enableTaskManagerSetting.Value;
-
-            enableTaskManagerSetting = CurrentSettings.FirstOrDefault(s => s.Name == VuemConstants.SystemUtilitiesSettings.ProcessManagementWhiteListedProcessesSpecifiedGroupsList);
-            var exclusionList = enableTaskManagerSetting.Value;
-
-            enableTaskManagerSetting = CurrentSettings.FirstOrDefault(s => s.Name == VuemConstants.SystemUtilitiesSettings.ProcessManagementWhiteListedProcesses);
-            var allowedProcesses = enableTaskManagerSetting.Value;
+            var enabledTaskMgr = GetRequiredSettingValue(VuemConstants.SystemUtilitiesSettings.ProcessManagementWhiteListingEnabled);
+            var excludeAdmins = GetRequiredSettingValue(VuemConstants.SystemUtilitiesSettings.ProcessManagementWhiteListedProcessesExLocalAdmins);
+            var useExclusions = GetRequiredSettingValue(VuemConstants.SystemUtilitiesSettings.ProcessManagementWhiteListedProcessesExSpecifiedGroups);
+            var exclusionList = GetRequiredSettingValue(VuemConstants.SystemUtilitiesSettings.ProcessManagementWhiteListedProcessesSpecifiedGroupsList);
+            var allowedProcesses = GetRequiredSettingValue(VuemConstants.SystemUtilitiesSettings.ProcessManagementWhiteListedProcesses);
 
             // Admins are exempt only when the user is an admin and the ExLocalAdmins flag is non-zero;
-            // int.Parse throws on text that is not a number.
-            var iAmAdmin = IsUserAdmin && MiscUtils.IntToBool(int.Parse(excludeAdmins));
+            // the flag is parsed only for admins, and ParseSwitch throws on text that is not a number.
+            var iAmAdmin = IsUserAdmin && ParseSwitch(VuemConstants.SystemUtilitiesSettings.ProcessManagementWhiteListedProcessesExLocalAdmins, excludeAdmins);
             if (iAmAdmin)
                 if (Settings.ServiceAdvancedOptions.AgentServiceDebugMode)
                     Logger.AddEvent(MiscUtils.GetCodePath(), "User is Admin or exempt settings.");
@@ -146,8 +138,9 @@
             var userIsInBlackList = false;
             // Exclusions are considered only when MiscUtils.IntToBool of the ExSpecifiedGroups
             // flag is true. Empty entries are dropped, so "G1;;G2;" yields G1 and G2.
-            if (MiscUtils.IntToBool(int.Parse(useExclusions)))
-            {
+            if (ParseSwitch(VuemConstants.SystemUtilitiesSettings.ProcessManagementWhiteListedProcessesExSpecifiedGroups, useExclusions))
+            {
+                RequireListValue(VuemConstants.SystemUtilitiesSettings.ProcessManagementWhiteListedProcessesSpecifiedGroupsList, exclusionList);
                 var listString = exclusionList.Split(';').Where(n => !string.IsNullOrEmpty(n)).ToList();
 
                 // A local account matches when any of its associated groups appears exactly in the
@@ -176,8 +169,11 @@
             // The policy is enforced only when the switch is on and the user is neither an exempt
             // admin nor listed. Otherwise the switch is written as 0 and the list subkey is
             // removed.
-            if (MiscUtils.IntToBool(int.Parse(enabledTaskMgr)) && !iAmAdmin && !userIsInBlackList)
-            {
+            if (ParseSwitch(VuemConstants.SystemUtilitiesSettings.ProcessManagementWhiteListingEnabled, enabledTaskMgr) && !iAmAdmin && !userIsInBlackList)
+            {
+                // Checked before the first write, so a list without a value leaves the switch and
+                // the existing subkey as they are.
+                RequireListValue(VuemConstants.SystemUtilitiesSettings.ProcessManagementWhiteListedProcesses, allowedProcesses);
                 windowsKey.SetValue("EnableSystemLogon", uint.Parse(enabledTaskMgr), RegistryValueKind.DWord);
 
                 // The subkey is deleted and recreated so entries from an earlier, longer list do
@@ -233,20 +229,15 @@
         {
             // Reads the same five kinds of entries as the white-list handler, but from the
             // black-list names.
-            var enableTaskManagerSetting = CurrentSettings.FirstOrDefault(s => s.Name == VuemConstants.SystemUtilitiesSettings.ProcessManagementBlackListingEnabled);
-            var enabledTaskMgr = enableTaskManagerSetting.Value;
-            enableTaskManagerSetting = CurrentSettings.FirstOrDefault(s => s.Name == VuemConstants.SystemUtilitiesSettings.ProcessManagementBlackListedProcessesExLocalAdmins);
-            var excludeAdmins = enableTaskManagerSetting.Value;
-            enableTaskManagerSetting = CurrentSettings.FirstOrDefault(s => s.Name == VuemConstants.SystemUtilitiesSettings.ProcessManagementBlackListedProcessesExSpecifiedGroups);
-            var useExclusions = enableTaskManagerSetting.Value;
-            enableTaskManagerSetting = CurrentSettings.FirstOrDefault(s => s.Name == VuemConstants.SystemUtilitiesSettings.ProcessManagementBlackListedProcessesSpecifiedGroupsList);
-            var exclusionList = enableTaskManagerSetting.Value;
-            enableTaskManagerSetting = CurrentSettings.FirstOrDefault(s => s.Name == VuemConstants.SystemUtilitiesSettings.ProcessManagementBlackListedProcesses);
-            var blockedProcesses = enableTaskManagerSetting.Value;
+            var enabledTaskMgr = GetRequiredSettingValue(VuemConstants.SystemUtilitiesSettings.ProcessManagementBlackListingEnabled);
+            var excludeAdmins = GetRequiredSettingValue(VuemConstants.SystemUtilitiesSettings.ProcessManagementBlackListedProcessesExLocalAdmins);
+            var useExclusions = GetRequiredSettingValue(VuemConstants.SystemUtilitiesSettings.ProcessManagementBlackListedProcessesExSpecifiedGroups);
+            var exclusionList = GetRequiredSettingValue(VuemConstants.SystemUtilitiesSettings.ProcessManagementBlackListedProcessesSpecifiedGroupsList);
+            var blockedProcesses = GetRequiredSettingValue(VuemConstants.SystemUtilitiesSettings.ProcessManagementBlackListedProcesses);
 
             // In this variant the admin exemption comes from the black list's ExLocalAdmins entry and the exclusion
             // switch from its ExSpecifiedGroups entry.
-            var iAmAdmin = IsUserAdmin && MiscUtils.IntToBool(int.Parse(excludeAdmins));
+            var iAmAdmin = IsUserAdmin && ParseSwitch(VuemConstants.SystemUtilitiesSettings.ProcessManagementBlackListedProcessesExLocalAdmins, excludeAdmins);
             if (iAmAdmin)
                 if (Settings.ServiceAdvancedOptions.AgentServiceDebugMode)
                     Logger.AddEvent(MiscUtils.GetCodePath(), "User is Admin or exempt settings.");
@@ -254,8 +245,9 @@
             var userIsInBlackList = false;
             // With the exclusion flag off, userIsInBlackList stays false, and only the admin
             // exemption can prevent enforcement.
-            if (MiscUtils.IntToBool(int.Parse(useExclusions)))
-            {
+            if (ParseSwitch(VuemConstants.SystemUtilitiesSettings.ProcessManagementBlackListedProcessesExSpecifiedGroups, useExclusions))
+            {
+                RequireListValue(VuemConstants.SystemUtilitiesSettings.ProcessManagementBlackListedProcessesSpecifiedGroupsList, exclusionList);
                 var listString = exclusionList.Split(';').Where(n => !string.IsNullOrEmpty(n)).ToList();
 
                 if (UserSidHelper.IsLocalUser(UserIdentity))
@@ -280,8 +272,10 @@
 
             // When enforced, DisableTaskMgr receives the parsed switch and its subkey is rebuilt
             // from scratch. Otherwise the switch is set to 0 and the subkey is deleted.
-            if (MiscUtils.IntToBool(int.Parse(enabledTaskMgr)) && !iAmAdmin && !userIsInBlackList)
-            {
+            if (ParseSwitch(VuemConstants.SystemUtilitiesSettings.ProcessManagementBlackListingEnabled, enabledTaskMgr) && !iAmAdmin && !userIsInBlackList)
+            {
+                // As in the white-list handler, the list is checked before the first write.
+                RequireListValue(VuemConstants.SystemUtilitiesSettings.ProcessManagementBlackListedProcesses, blockedProcesses);
                 windowsKey.SetValue("DisableTaskMgr", uint.Parse(enabledTaskMgr), RegistryValueKind.DWord);
 
                 DeleteRegistrySubKeyIfExists(windowsKey, "DisableTaskMgr");
@@ -309,6 +303,40 @@
         }
 
         /// <summary>
+        /// Returns the Value of the named entry in CurrentSettings, or throws an exception that
+        /// names the entry when it is missing.
+        /// </summary>
+        private string GetRequiredSettingValue(string name)
+        {
+            var setting = CurrentSettings.FirstOrDefault(s => s.Name == name);
+            if (setting == null)
+                throw new InvalidOperationException("System utilities setting '" + name + "' is missing.");
+            return setting.Value;
+        }
+
+        /// <summary>
+        /// Accepts the same text as int.Parse; for anything else the exception names the setting
+        /// and quotes the rejected text.
+        /// </summary>
+        private static bool ParseSwitch(string name, string value)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+                throw new FormatException("System utilities setting '" + name + "' has the invalid switch value '" + value + "'.");
+            return MiscUtils.IntToBool(number);
+        }
+
+        /// <summary>
+        /// Throws an exception that names the setting when a list has no value; an empty list is
+        /// accepted.
+        /// </summary>
+        private static void RequireListValue(string name, string value)
+        {
+            if (value == null)
+                throw new InvalidOperationException("System utilities setting '" + name + "' has no list value.");
+        }
+
+        /// <summary>
         /// Both wrappers pass the entry straight to IsMember, so white-list and black-list
         /// membership are decided the same way.
         /// </summary>
